After the user confirms deleting a sub-process in frmDocPortaria, only the grid is blocked while the records are removed. The form can still be closed, so the caller is told nothing was deleted although the deletion carries on, and delete or report can be clicked again meanwhile. If deletion fails halfway, the grid keeps showing rows that are already gone.

Keep the form open (except when Windows shuts down) and ignore delete and report clicks until deletion ends. After a failure, show what is still linked, with an error message if that listing fails too.

The delete handler is asynchronous, so the window keeps handling clicks between one awaited call and the next. The only thing it does about that today is set lsvData.Enabled to false before the try and back to true in the finally. That protects the grid, which is the least dangerous control on the form. The window itself, the cancel button and the delete action all stay live while records are disappearing.

The worst consequence concerns _isDeleted. Its comment says it becomes true only after every delete call has finished, which is right, but btCancelar_Click sets DialogResult.Cancel and calls Close without checking whether a deletion is under way. The portaria tab opens this form in a using block and asks funcGetIsDeleted what happened. If the form closes early, that answer is false at the moment it is read, even though the remaining deletes keep running.

Take a sub-process with three DFe records and two steps, where the user confirms and then clicks cancel after the first record is removed. Under the present lines the form closes at once, funcGetIsDeleted returns false, and the other two records, the steps and the sub-process are still deleted afterwards. The caller then works with an answer that stops being true a moment later. With the new lines the cancel click returns immediately, the form stays, and the flag is true by the time the form can close.

A second gap is re-entry. Nothing at the top of btDeleteSubproc_Click looks at whether a run is already in progress, so a second click asks for confirmation again and, on yes, starts a parallel pass over the same records. Depending on how the data layer treats a record that is already gone, that pass probably either does nothing useful or raises an error about a deletion that is in fact succeeding. I want the second click to be ignored before the question is even asked.

The third gap is the failure path. DFe records and steps go before the sub-process, so an exception can leave part of the work done. The present code shows the error message and re-enables the grid, with the rows it had before. If the third of three DFe records fails, the grid still offers three rows while only one is still linked. Anyone who carries on from that grid is using stale rows.

I solve the first two with one private flag, _isDeleting, which is raised after the user answers yes and lowered in a finally. A separate field is needed because _isDeleted means something else, namely that the work is complete, and callers depend on that meaning. funcSetDeleting changes the flag, the grid, the report button and the wait cursor together, so the four cannot drift apart. The cursor matters because otherwise an ignored close would look like a frozen form.

Disabling the whole form would be shorter, but it greys out everything and takes focus away, and it says nothing about a close that arrives by another route. Guarding only btCancelar_Click is also not enough, since the title bar button and the keyboard close the window without going through that handler. OnFormClosing is the one place all of those pass through, so the real rule lives there. The check in the cancel handler stays as well, so that DialogResult is not set to Cancel for a close that is about to be refused.

The refusal has two exceptions. A close caused by Windows shutting down goes through, because a form should not hold up the session. A close is also allowed once _isDeleted is true, even if _isDeleting has not been lowered yet. The success path probably ends by letting the dialog close itself, and the lowering of the flag sits in the outer handler, which resumes after the awaited method. If the close is processed in that small gap, it must not be cancelled, or a finished deletion would leave the form open.

To make room for the refresh I split the handler. The click handler keeps the question and the flag handling, and funcDeleteSubprocAsync takes over the permission check and the deletes. It answers true when there is nothing to repair, which covers both a finished deletion and a refused permission, and it returns _isDeleted after the try and catch. After an exception in the deletes that value is false, and that is the only case in which the grid is listed again.

The refresh reuses funcLoadViewAsync instead of removing rows from the grid one at a time. Tracking each successful delete would need a match between deleted records and grid rows, and the grid probably covers one step while the deletion covers the whole sub-process. Reading the list again asks the data what is left. In the three-record example the grid goes from three rows to one, provided the failed record is still stored and all three belong to this step.

Reading again may fail too, quite plausibly for the same reason the delete did. Since the outer handler is async void, an exception from the refresh would escape the event, so funcReloadAfterFailureAsync catches it and shows a message of its own. In that case the user knows the list could not be refreshed and does not have to guess whether the rows are current. The refresh runs while the flag is still up, so the form cannot be closed underneath it.

I leave the fetch of the steps and the permission check outside the inner try, where they are now. If one of them throws, the exception leaves the event as it does today, but the outer finally still lowers the flag and gives the grid and the button back. Turning those failures into messages is a different decision and is not needed here. The access-denied message also stays as it is; only the return value after it is new, so that a refusal does not set off a refresh.

Both members callers use keep their shape: the constructor with the two ids and funcGetIsDeleted do not change. The GatehouseTests wait until funcGetIsDeleted turns true, and that still happens at the same point, after the last delete. What changes for a caller is that, short of a Windows shutdown, it no longer gets control back in the middle of a deletion. The comment on _isDeleted also has to name the method that now does the deleting.

A test should hold one delete call open, try to close the form and check that it is still open with funcGetIsDeleted false, then release the call and check that the flag turns true. Another should click delete a second time during the run and confirm that each record is deleted once. A third should make a later DFe delete throw and check that the grid holds only the remaining records, that the form can be closed again and that the flag stays false. A refused permission deserves a short check too: nothing deleted, and the grid and report button enabled again.

@@ -22,10 +22,15 @@
     public partial class frmDocPortaria : Form
     {
         /// <summary>
-        /// Becomes true only after every delete call in btDeleteSubproc_Click has finished without
+        /// Becomes true only after every delete call in funcDeleteSubprocAsync has finished without
         /// throwing.
         /// </summary>
         public bool _isDeleted;
+        /// <summary>
+        /// True from the confirmed delete until that work ends, whatever the outcome. Meanwhile the
+        /// form refuses to close, so callers never read _isDeleted halfway through.
+        /// </summary>
+        private bool _isDeleting;
         /// <summary>
         /// Stays false while funcSetListViewConfig applies the saved layout, so the column handlers
         /// don't write those values straight back.
@@ -155,8 +160,24 @@
         /// <param name="e"></param>
         private void btCancelar_Click(object sender, EventArgs e)
         {
+            if (_isDeleting) return;
+
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Refuses to close while a deletion is running, by whatever route the close was asked for.
+        /// A finished deletion and a Windows shutdown are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isDeleting && !_isDeleted && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         public bool funcGetIsDeleted()
@@ -407,11 +428,13 @@
         }
 
         /// <summary>
-        /// Deletes the whole sub-process after a Yes/No confirmation and a delete-permission check
-        /// on every one of its steps.
+        /// Asks for a Yes/No confirmation and then deletes the whole sub-process, holding the form
+        /// open until that work ends. A click that arrives during a deletion is ignored.
         /// </summary>
         private async void btDeleteSubproc_Click(object sender, EventArgs e)
         {
+            if (_isDeleting) return;
+
             DialogResult dialogResult = MessageBox.Show("Tem certeza de que deseja excluir?", 
                 Text,
                 MessageBoxButtons.YesNo,
@@ -421,6 +444,27 @@
                 return;
             }
 
+            this.funcSetDeleting(true);
+            try
+            {
+                if (!await this.funcDeleteSubprocAsync())
+                {
+                    await this.funcReloadAfterFailureAsync();
+                }
+            }
+            finally
+            {
+                this.funcSetDeleting(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks the delete permission on every step and then deletes the sub-process with all its
+        /// records. Returns false only when a delete failed; a refused permission returns true,
+        /// because nothing was touched.
+        /// </summary>
+        private async Task<bool> funcDeleteSubprocAsync()
+        {
             bool hasAccess = false;
             // Each step is checked with the key "<stepID>-<procID>", and the loop stops at the
             // first denial. With no steps, hasAccess stays false and access is refused.
@@ -435,12 +479,10 @@
             if (!hasAccess)
             {
                 funcShowAcessoNegado();
-                return;
-            }
-
-            // The grid is disabled during deletion. DFe records and steps are removed before the
-            // sub-process, and the grid is re-enabled in finally even on error.
-            this.lsvData.Enabled = false;
+                return true;
+            }
+
+            // DFe records and steps are removed before the sub-process.
             try
             {
                 var varsubprocDfeList = await _clsDataSubProcDfe.funcGetListBySubProcIdAsync(_SubProcID);
@@ -462,10 +504,36 @@
             {
                 MessageBox.Show("Erro ao excluir: " + exc.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            finally
-            {
-                this.lsvData.Enabled = true;
-            }
+
+            return _isDeleted;
+        }
+
+        /// <summary>
+        /// Lists the step again after a failed deletion, since some of the rows may already be gone.
+        /// It catches its own errors so that they do not escape the async void handler.
+        /// </summary>
+        private async Task funcReloadAfterFailureAsync()
+        {
+            try
+            {
+                await this.funcLoadViewAsync();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Erro ao atualizar a lista: " + exc.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Changes the flag together with everything the user sees of it: the grid, the report
+        /// button and the wait cursor.
+        /// </summary>
+        private void funcSetDeleting(bool pDeleting)
+        {
+            _isDeleting = pDeleting;
+            this.lsvData.Enabled = !pDeleting;
+            this.btImprimir.Enabled = !pDeleting;
+            this.UseWaitCursor = pDeleting;
         }
 
         /// <summary>
